Creating a committee set accepts any non-blank text in the number field, although rows are always looked up by the first two characters of their number. Typing "6", "006" or "07 " therefore stores numbers that are misfiled or malformed, and "07 " also deletes the existing 07 rows first. Text that is not a number can also upset the choice of which set is copied next. The number should be accepted only if it is exactly two digits 0-9, ignoring surrounding spaces. Anything else should be refused with a clear message before any row is touched. Valid two-digit numbers must work as before.

The click handler checks only that txtjs and txtname are not blank after trimming. The check trims, but the SQL does not: both the delete and the insert receive txtjs.Text exactly as typed. So the value that passes the check is not necessarily the value that reaches the table, and nothing at all looks at its length or its characters.

That matters because the SQL has a fixed idea of what a prefix is. The delete looks for rows with left(xwhbh,2)=@js, and the copy picks its source with max(left(xwhbh,2)). The insert, however, simply glues @js in front of a two-character suffix. The two halves agree only when @js is two characters long. For any other length, the rows go in under one prefix and are later found under another.

Take "6" as input. Today the delete compares a two-character value such as "06" with "6" and matches nothing, and the insert writes a head number of "600". Its first two characters are "60", so the new set now belongs to prefix 60. If the user types "6" again, the delete still finds nothing, and the insert tries to write the same numbers a second time. Whether that gives duplicates or a key violation depends on the table's constraints, which still have to be checked. Worse, "60" then wins the max() over every realistic later prefix, so new sets keep being copied from it.

A trailing space is nastier. With "07 ", SQL Server ignores trailing blanks in an equality comparison, so the delete does match prefix "07" and removes those rows. The insert keeps the blank, because concatenation does not drop it, and writes "07 00". Valid rows are gone and malformed ones stand in their place. Once the input is trimmed a single time and that value is used everywhere, "07 " behaves exactly like "07" and the head row is "0700".

For "6" I refuse rather than pad to "06". Padding is tempting, since the user probably means 06, but the first thing this handler does with a prefix is delete whatever is under it. Guessing the prefix for a destructive step is the wrong kind of help. With the check in place, "6" produces an alert asking for two digits, the handler returns, and neither the delete nor the insert runs. The same goes for "006", which today would write "00600" and file it under "00".

Length alone is not quite enough. The copy source is the maximum prefix compared as text, and that equals the latest number only if prefixes are digits of equal width: "09" sorts below "10" as it should. A two-character value such as "A7" normally sorts after every digit pair, so once stored it would remain the copy source however many numbered sets follow. The existing message already calls the field 界数, a number, so requiring digits states what the field means. If some installation does use letters there, it would now be refused; I consider that unlikely, but it is worth asking about.

I compare each character with '0' and '9' rather than use Char.IsDigit, because the latter also accepts full-width and other Unicode digits. On a Chinese input method full-width digits are easy to type, and how they compare with plain ones depends on the database collation. Refusing them keeps the stored form uniform. Parsing to an integer would be a worse fit, since it tolerates signs and loses the leading zero that the stored number needs.

The order of the checks matters. The blank check stays first with its present text, so an empty field or a missing name gives the same alert as now. The shape check follows it and sits before the delete, because a refusal after that point would come too late. The typed name is still passed through untouched; its spaces do not affect how rows are found, so I leave that alone. The SQL texts also stay as they are, including the rule that re-entering an existing prefix replaces its rows.

Rows already stored with a bad number are not repaired by this. I do not want to filter the copy source by number length, because that would be a guess about existing data. Bad rows can still be cleared through the same screen: a set stored from "6" sits under "60", and one stored from "07 " still answers to "07", so creating that two-digit prefix removes them.

Tests should pin down that "6", "006", "A7" and full-width digits each give the new alert and leave the table unchanged, ideally with existing rows under a nearby prefix so a stray delete would show. " 07 " should give the same rows as "07", with a head number of "0700". A blank number or name should still give the old alert. The test project already requests SysMsg/DegreeCommitteeCreate.aspx with a plain GET, and since all of this runs only on the create click, that request should be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Creates a new set of xk_xwh rows under a prefix typed in txtjs and named by txtname, from a
- * pop-up opened by the list page. It first removes any rows already under that prefix. It then
- * either seeds a single head row or copies every row of the highest remaining prefix, and closes
- * the window.
+ * Creates a new set of xk_xwh rows under the prefix typed in txtjs and named by txtname, from a
+ * pop-up opened by the list page. The prefix is the first two characters of xwhbh, so it must be
+ * exactly two digits once surrounding spaces are dropped; anything else is refused before the
+ * table is touched. It then removes any rows already under that prefix, either seeds a single
+ * head row or copies every row of the highest remaining prefix, and closes the window.
  */
 namespace Gmis.SysMsg
 {
@@ -20,6 +21,10 @@
 		protected System.Web.UI.WebControls.TextBox txtjs;
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 		protected System.Web.UI.WebControls.LinkButton cmdAdd;
+
+		// The SQL below finds a set of rows by left(xwhbh,2), so a prefix of any other length would
+		// store numbers that are later looked up under a different prefix.
+		private const int PrefixLength=2;
 
 		#region 窗口加载事件
 		private void Page_Load(object sender, System.EventArgs e)
@@ -58,30 +63,59 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 
-			if(txtjs.Text.Trim()=="" || txtname.Text.Trim()=="")
+			// The trimmed value is the one that is checked, deleted under and stored.
+			string js=txtjs.Text.Trim();
+			if(js=="" || txtname.Text.Trim()=="")
 			{
 				Response.Write("<script>alert('界数或名称必须填写！');</script>");
 				return;
 			}
 
-			// Because this delete runs first, re-entering an existing prefix replaces its rows; if
-			// that prefix was the highest, the copy below comes from the next highest one.
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xk_xwh where left(xwhbh,2)=@js", new SqlParameter("@js",txtjs.Text));
+			// This check has to stay ahead of the delete, so that a refused prefix changes nothing.
+			if(!IsPrefix(js))
+			{
+				Response.Write("<script>alert('界数必须是两位数字，例如06！');</script>");
+				return;
+			}
+
+			// Because this delete runs before the insert, re-entering an existing prefix replaces its
+			// rows; if that prefix was the highest, the copy below comes from the next highest one.
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xk_xwh where left(xwhbh,2)=@js", new SqlParameter("@js",js));
 
 			string addsql="";
 			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text," select *  from xk_xwh ").Tables[0];
 			// An empty table gets one active head row, for example "06" plus "00". Otherwise each
 			// row of the highest prefix is copied with its suffix kept, the head row renamed and
 			// qybz set to '0'. That insert has no column list, so its select must match the column
-			// order of xk_xwh, and xw_fwh_yx links are not copied.
+			// order of xk_xwh, and xw_fwh_yx links are not copied. The highest prefix is found by
+			// comparing text, which agrees with the numeric order for two-digit prefixes.
 			if(dt.Rows.Count==0)
 				addsql="insert into xk_xwh(xwhbh,xwhmc,qybz)  select @js+'00',@name,'1'   ";
 			else
 				addsql="insert into xk_xwh select @js+right(xwhbh,2),case when right(xwhbh,2)='00' then @name else xwhmc end,zxxm,fzxxm1,fzxxm2,fzxxm3,msxm1,msxm1dh,msxm2,msxm2dh,bz,zcry,qsnf,jznf,zrs,'0' from xk_xwh where left(xwhbh,2)=(select max(left(xwhbh,2)) from xk_xwh) ";
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, addsql, new SqlParameter("@js",txtjs.Text), new SqlParameter("@name",txtname.Text));
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, addsql, new SqlParameter("@js",js), new SqlParameter("@name",txtname.Text));
 
 
 			Response.Write("<script>window.close();</script>");
+		}
+		#endregion
+
+		#region 检查界数
+		/// <summary>
+		/// Tells whether js can be used as a prefix of xwhbh: exactly two digits, 0 to 9.
+		/// </summary>
+		private static bool IsPrefix(string js)
+		{
+			if(js.Length!=PrefixLength)
+				return false;
+
+			foreach(char c in js)
+			{
+				// Char.IsDigit would also let full-width digits through.
+				if(c<'0' || c>'9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
